With unused-image removal switched on, the image pool in DrawingContextBase never keeps more than one free image. Each release of a reusable image disposes whatever other image is free, however often that one has been used. Work that alternates between two image sizes therefore creates a new image for every request, which defeats the pool.

A free image should stay available until four other reusable images have been released without it being requested. It should then be disposed, so that at most four stay free. Surplus images of one size must still disappear. Pools with removal switched off should behave as they do now.

The cause is in the branch of ReleaseImage guarded by _removeUnusedBitmap. When a reusable image comes back, that branch walks _freeBitmaps, skips the image being released, picks the free image with the lowest UsedCount and disposes it. Only afterwards does the released image go onto the free list. There is no threshold in the branch: if any other image is free, one of them is disposed.

That gives a stricter result than the comment on _removeUnusedBitmap suggests. The list starts empty, and the first release puts one image on it. Every later release of a different image takes one away and adds one. The list can therefore never hold more than one image. The comparison by UsedCount looks like a ranking, but it never has two candidates to choose between.

Take a pool with removal on and two sizes, image A at 800x600 and image B at 200x100, requested and released in turn. Releasing A leaves A free. The request for B finds no match, so createFunc runs. Releasing B finds A with UsedCount 1, which is below int.MaxValue, so A is disposed. The next request for 800x600 has to create again. Six alternating requests cost six creations.

A high UsedCount does not help either. If A has been handed out a hundred times and B once, releasing B while A is free still disposes A, because B is skipped and A is the only candidate. So the pool throws away exactly the image that has proved useful. Raising the size of the list while keeping this ranking would bring the opposite fault: an image that was popular long ago would outlive the ones in current use.

What I want to measure is how long a free image has gone unrequested. CreationInfo already has UnusedCount for something like this, but the release code only ever sets it to 0. I give it a real meaning: the number of other reusable images released since this one became free. Each release on a pool with removal on raises the count of every other free image by one, and an image whose count reaches MaxUnusedCount, which is 4, is disposed.

Counting releases also bounds the list without a separate size check. The image just released stands at 0 and all the others move up by one, so no two free images ever share a count. The counts that survive are 0 to 3, which allows at most four free images. It also means that at most one image can reach the limit in a single release, so one toDispose variable is enough and I do not need a list of images to dispose.

With the same alternating sizes, releasing B now moves A from 0 to 1, and the next 800x600 request takes A and puts its count back to 0. Six requests cost two creations. For the other end, suppose five different sizes are released one after another with no reuse. At the fifth release the first image goes from 3 to 4 and is disposed, while the others stand at 3, 2, 1 and 0.

A time-based limit is the obvious alternative, but it needs a clock reading in the bookkeeping, and idle images would still only be noticed at the next call. Counting releases keeps the decision where the pool already makes it, and it makes the behaviour repeatable in a test. The price is memory: a pool with removal on may now hold four free images instead of one. I keep the limit small because these images may be large bitmaps.

Once more than one image can be free, GetImage needs attention as well. At present it returns the first match in dictionary order, which is harmless with a single free image. With three free images of the same size, that order could hand out a different one each time, and then none of them would ever age out. I therefore pick the matching image with the lowest UnusedCount, so the one in use keeps being reused and the surplus ones climb to 4 and are disposed.

The choice must not cost a pool with removal off anything. There every UnusedCount stays at 0, because only the removal branch raises it. I compare the count before calling compareFunc, so once a match is found, no other image with an equal count is tested. The first match still wins and compareFunc runs for the same images as today; only the cheap walk over the remaining entries is new. Taking the image off the list now happens after the loop, so the old remark about removing during the foreach no longer applies.

A second release of the same image needs care. Today the ContainsKey check only prevents the duplicate key, after the removal branch has already run. If I kept that order, a repeated release would age every other free image although nothing new had come back. So the check moves ahead of everything else and returns at once. The disposed result stays false in that case, as it is now, because it is set to true only on the path that disposes the released image.

I also put the released image on the free list before any old one is disposed. At present an exception from toDispose.Dispose() leaves ReleaseImage before the Add, so the returned image is tracked but can never be handed out again. The exception still reaches the caller after this change, but the returned image is already free by then, and the old one has left both dictionaries. I do not swallow that exception, because hiding it would be a separate decision.

UsedCount loses its only purpose once the ranking is gone. CreationInfo is a private class, so no other file can read the property, and I drop it rather than keep a number that nothing consults. SetReuse resets UnusedCount instead, which covers both creation and reuse. An image in use is never aged, so it always comes back with a count of 0, and the release code does not have to reset it. The comments on CreationInfo, on the removal flag and on GetImage have to follow.

Tests can use a small disposable class in place of a bitmap, reached through a test subclass because ReusableImages is protected. They should pin down that two alternating sizes give two creations, that the first of five distinct images is disposed at the fifth release and not at the fourth, and that three equal images shrink to one after repeated use. They should also check that a repeated release ages nothing, and that a pool with removal off disposes no free image. DrawingContext probably owns the real pools, so it is worth checking there that four retained images per pool are acceptable.

@@ -166,15 +166,14 @@
 
         /// <summary>
         /// Bookkeeping for one pooled image: Id comes from a static counter starting at 1,
-        /// UsedCount rises on creation and on every reuse, and Reuse decides whether ReleaseImage
-        /// keeps or disposes the image.
+        /// UnusedCount is the number of other reusable images released since this one became free,
+        /// and Reuse decides whether ReleaseImage keeps or disposes the image.
         /// </summary>
         private class CreationInfo
         {
             private static int _idGen;
 
             public bool Reuse { get; private set; }
-            public int UsedCount { get; private set; }
             public int UnusedCount { get; set; }
 
             public int Id { get; private set; }
@@ -188,7 +187,9 @@
             public void SetReuse(bool reuse)
             {
                 Reuse = reuse;
-                UsedCount++;
+
+                // The image is in use from here on, so its time on the free list starts over.
+                UnusedCount = 0;
             }
         }
 
@@ -206,11 +207,19 @@
             readonly object _bitmapLock;
 
             /// <summary>
-            /// When true, each release of a reusable image also disposes the free image with the
-            /// lowest UsedCount, so the free list does not keep growing.
+            /// When true, each release of a reusable image raises the UnusedCount of every other
+            /// free image and disposes the one that reaches MaxUnusedCount. When false, free
+            /// images are kept without limit and are never aged.
             /// </summary>
             private readonly bool _removeUnusedBitmap;
 
+            /// <summary>
+            /// Number of other images released after which a free image counts as unused. Free
+            /// images all have different counts below this value, so it is also the largest
+            /// number of images that stay free when _removeUnusedBitmap is true.
+            /// </summary>
+            private const int MaxUnusedCount = 4;
+
             public ReusableImages(bool removeUnusedBitmap)
             {
                 _createdBitmaps = new Dictionary<T, CreationInfo>();
@@ -228,9 +237,10 @@
             }
 
             /// <summary>
-            /// Returns the first free image accepted by compareFunc, taking it off the free list
-            /// and updating its reuse flag. Only if none matches is createFunc called and the new
-            /// image tracked. imageCreated tells the caller which path was taken.
+            /// Returns the most recently released free image accepted by compareFunc, or the first
+            /// one accepted if the pool does not age its images. The image is taken off the free
+            /// list and its reuse flag updated. Only if none matches is createFunc called and the
+            /// new image tracked. imageCreated tells the caller which path was taken.
             /// </summary>
             public T GetImage(int width, int height, bool reuse, Func<T> createFunc, Func<T, bool> compareFunc, out bool imageCreated)
             {
@@ -239,19 +249,27 @@
                 {
                     try
                     {
+                        T match = null;
+                        CreationInfo matchInfo = null;
                         foreach (var pair in _freeBitmaps)
                         {
-                            if (compareFunc(pair.Key))
+                            // Preferring the lowest count lets surplus images of the same kind
+                            // age until they are disposed, instead of being used in rotation.
+                            if ((matchInfo == null || pair.Value.UnusedCount < matchInfo.UnusedCount)
+                                && compareFunc(pair.Key))
                             {
-                                pair.Value.SetReuse(reuse);
-
-                                // Removing during the foreach does not disturb the loop because
-                                // the method returns before the enumerator advances again.
-                                _freeBitmaps.Remove(pair.Key);
-
-                                return pair.Key;
+                                match = pair.Key;
+                                matchInfo = pair.Value;
                             }
                         }
+
+                        if (matchInfo != null)
+                        {
+                            matchInfo.SetReuse(reuse);
+                            _freeBitmaps.Remove(match);
+                            return match;
+                        }
+
                         var bitmap = createFunc();
                         var info = new CreationInfo(reuse);
                         _createdBitmaps.Add(bitmap, info);
@@ -310,20 +328,31 @@
                         return;
                     }
 
+                    // A second release of the same image would otherwise add a duplicate key and
+                    // throw. It must not age the other free images either.
+                    if (_freeBitmaps.ContainsKey(bitmap))
+                        return;
+
+                    // info is non-null here: reaching this point requires TryGetValue to have
+                    // succeeded with Reuse true. Its UnusedCount is 0, because SetReuse cleared it
+                    // and only free images are aged.
+                    _freeBitmaps.Add(bitmap, info);
+
                     if (_removeUnusedBitmap)
                     {
                         T toDispose = null;
-                        var val = int.MaxValue;
                         foreach (var pair in _freeBitmaps)
                         {
-                            // The image being released is skipped, so it is never the one evicted.
-                            // With free images used 3, 1 and 5 times, the one used once is
-                            // disposed.
-                            if (pair.Key != bitmap && val > pair.Value.UsedCount)
-                            {
-                                val = pair.Value.UsedCount;
+                            // An image is not aged by its own release.
+                            if (pair.Key == bitmap)
+                                continue;
+
+                            pair.Value.UnusedCount++;
+
+                            // No two free images share a count, so at most one of them reaches
+                            // the limit in a single release.
+                            if (pair.Value.UnusedCount >= MaxUnusedCount)
                                 toDispose = pair.Key;
-                            }
                         }
 
                         if (toDispose != null)
@@ -333,17 +362,6 @@
                             toDispose.Dispose();
                         }
                     }
-
-                    // info is non-null here: reaching this point requires TryGetValue to have
-                    // succeeded with Reuse true.
-                    info.UnusedCount = 0;
-
-                    // A second release of the same image would otherwise add a duplicate key and
-                    // throw.
-                    if (!_freeBitmaps.ContainsKey(bitmap))
-                    {
-                        _freeBitmaps.Add(bitmap, info);
-                    }
                 }
             }
         }
